The host can read any field or property of a scene object with `get`, but it has no way to change one. `call` only reaches public methods and property setters on the component itself, with a single argument. So a script cannot set a plain field, a member nested below the component, or a component of a struct such as a position's `y`. Tests and manual sessions that need to put the game into a given state must go through the UI for it, or cannot do it at all.

I want a `set` command that mirrors `get`. It should take the same `Component.member[.member...]` path and a value, and assign that member. Values should be read the way `call` reads its arguments, and text may contain spaces. Changing a member of a struct, such as a position, has to actually stick on the owning object. A missing or read-only member should be reported as an error line, like the other commands do.

Today `Execute` offers `get`, which splits `Component.member.member` on dots, fetches the component and then walks the chain with `Member`. `Member` searches each type up the hierarchy for a declared field or property, public or not, and returns its value. There is no writing counterpart. `call` can reach a setter through `set_Name`, but only for a public method on the component itself, with at most one argument converted from a single word. Fields have no setter at all, so a serialized field on a `MonoBehaviour` can be read but never changed from a script.

I'll add a `set` case to the command switch. It passes the object path, the member path and the rest of the line, joined with single spaces, so a label's text can contain spaces. Because the line is split with `RemoveEmptyEntries`, runs of spaces collapse to one. That is acceptable, and the command prints nothing on success, like `toggle` and `slide`.

The lookup that `Member` does is exactly what writing needs too, so I'll pull it out into a `Lookup` that returns the `FieldInfo` or `PropertyInfo` instead of the value. It keeps the same search order (field before property, most derived type first) and the same "has no member" exception. `Member` becomes a thin read over it. A matching `Store` writes through it. That keeps `get` and `set` resolving a name identically, so whatever `get` shows is what `set` changes. Writing a separate search for `set` would risk the two disagreeing on, say, a field shadowed by a derived class.

Conversion reuses `Convert`, the same rules `call` applies to its arguments. Enums go by name, components and objects by path, and everything else goes through `ChangeType` with the invariant culture. The target type is the field's `FieldType` or the property's `PropertyType`. A type that `ChangeType` cannot produce, such as a whole `Vector3`, fails with an exception. `Execute` already turns that into an "error:" line.

The subtle part is structs. `Member` returns a boxed copy of a value-type member. Setting a field inside that box changes only the box, not the object. So `Assign` recurses along the path, and on the way back it stores each value-type intermediate into its owner again. `FieldInfo.SetValue` on a boxed struct does modify the box, so the stored box carries the change. Reference-type intermediates are left alone, since they were changed in place. The first owner is always a `Component`, so the chain ends at a reference and the write reaches the scene.

Take `set Ball Transform.position.y 3` as an example. Today it returns "unknown command: set". Afterwards, assuming `Transform` probably exposes `position` as a property, the steps are as follows. The `Vector3` is read, its `y` field is set to the float 3 (parsed from "3"), and the whole vector goes back through the `position` setter. A following `get Ball Transform.position.y` then gives "3". For a field, `set Ball Paddle.speed 2.5` assigns the float directly, even if the field is private. `call` cannot do that at all.

Edge cases. A path with no member, such as `Transform` alone, is rejected with an ArgumentException, since there is nothing to assign. A property without a setter gives "X.name is read-only" rather than the framework's own message. A null intermediate still fails as `get` does. Missing value words give an empty string, which is right for text and a FormatException for numbers. `Get`, `Format` and the existing messages keep their behaviour.

A test should pin several things. Setting a private serialized field should change what `get` returns. Setting a nested struct member should persist through the position round trip. Text with spaces should show up in `screen`. A read-only property should yield an "error: ArgumentException" line.

@@ -83,6 +83,9 @@
                     return Format(Call(Object(words[1]), words[2], words.Skip(3).ToArray()));
                 case "get":
                     return Format(Get(Object(words[1]), words[2]));
+                case "set":
+                    Set(Object(words[1]), words[2], string.Join(" ", words.Skip(3)));
+                    return "";
                 case "screen":
                     return Screen();
                 case "quit":
@@ -202,7 +205,59 @@
         return value;
     }
 
+    // `Component.member[.member...] value`: assigns a field or property, as the inspector edits it; the value is read as a
+    // call argument is (a number, enum name or object path, or the rest of the line as text). A struct met on the way,
+    // such as a position, is written back to its owner so the change sticks.
+    public static void Set(GameObject target, string member, string text)
+    {
+        string[] names = member.Split('.');
+        if (names.Length < 2)
+        {
+            throw new ArgumentException("set needs Component.member, not " + member);
+        }
+        Assign(Component(target, names[0]), names, 1, text);
+    }
+
+    static void Assign(object owner, string[] names, int index, string text)
+    {
+        if (index == names.Length - 1)
+        {
+            MemberInfo info = Lookup(owner, names[index]);
+            Type type = info is FieldInfo ? ((FieldInfo)info).FieldType : ((PropertyInfo)info).PropertyType;
+            Store(owner, info, Convert(text, type));
+            return;
+        }
+        object value = Member(owner, names[index]);
+        Assign(value, names, index + 1, text);
+        if (value.GetType().IsValueType)
+        {
+            Store(owner, Lookup(owner, names[index]), value);
+        }
+    }
+
     static object Member(object owner, string name)
+    {
+        MemberInfo info = Lookup(owner, name);
+        return info is FieldInfo ? ((FieldInfo)info).GetValue(owner) : ((PropertyInfo)info).GetValue(owner);
+    }
+
+    static void Store(object owner, MemberInfo info, object value)
+    {
+        if (info is FieldInfo)
+        {
+            ((FieldInfo)info).SetValue(owner, value);
+        }
+        else if (((PropertyInfo)info).CanWrite)
+        {
+            ((PropertyInfo)info).SetValue(owner, value);
+        }
+        else
+        {
+            throw new ArgumentException(owner.GetType().Name + "." + info.Name + " is read-only");
+        }
+    }
+
+    static MemberInfo Lookup(object owner, string name)
     {
         const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         for (Type type = owner.GetType(); type != null; type = type.BaseType)
@@ -210,12 +265,12 @@
             FieldInfo field = type.GetField(name, flags | BindingFlags.DeclaredOnly);
             if (field != null)
             {
-                return field.GetValue(owner);
+                return field;
             }
             PropertyInfo property = type.GetProperty(name, flags | BindingFlags.DeclaredOnly);
             if (property != null)
             {
-                return property.GetValue(owner);
+                return property;
             }
         }
         throw new ArgumentException(owner.GetType().Name + " has no member " + name);
